Images that carry author and rights information in their EXIF data lose it on import. Only the camera, date, aperture and ISO values are read. The artist name, copyright and image description stay empty until someone retypes them in the metadata editor, even when the camera or editing software already wrote them into the file. The importer should pick up the EXIF artist, copyright and description text whenever an image has it, so uploaded rows keep their attribution. Images without these tags should behave exactly as they do now.

Today ExtractExif fills FileName and ImageName from the path, then reads a fixed set of tags through the EXIFextractor indexer: "Equip Make", "Equip Model", "Date Time", "F-Number" and "ISO Speed". Nothing else from the EXIF block is used. So ArtistName, Copyright and ImageDescription keep their empty-string field defaults for every imported picture. These are exactly the fields a photographer most wants preserved, and the EXIF standard has dedicated tags for all three.

The extractor already exposes tags by name through its indexer, and ExtractInfo already turns a missing tag into "". So the data is reachable with the same call the method uses for the camera make. I plan to read the "Artist", "Copyright" and "Image Description" tags, which are probably the names the extractor's tag table uses for those fields.

These are free-text ASCII tags, so they share the weaknesses the method already works around for the camera and date. They can end in NUL terminators, and some cameras pad the description with spaces. I want one small private helper next to ExtractInfo that removes "\0" and trims the result. Each of the three new reads can then use that helper instead of repeating the cleanup.

I deliberately leave the make and model code alone, although a helper like this looks tempting there. That code trims first and strips NULs only after joining. A make that is just "\0" today yields a CameraInfo starting with ", ". Switching it to the helper would change that output and could disturb the existing expectation of "Canon, EOS 5D". That is a separate question from this feature.

Each new value is assigned only when the cleaned text is non-empty. For a freshly constructed ImageInfo this makes no difference, because the fields already start as "". But ExtractExif is public, and a caller may have set an artist or copyright before calling it. A missing tag should not blank out such a value. Whitespace-only descriptions, which some cameras write, trim to "" and are ignored in the same way. A camera that writes a fixed brand string as its description will still have that string imported. That is what the file says, and the user can edit it afterwards.

The reads go at the end of the try block, after FilmInfo. That placement keeps the existing fields filled in their present order. If the extractor cannot be built at all, the catch still logs "Reading Exif failed for:" and the new fields simply stay at their defaults, as the rest already do. Nothing in ToCSV, CSV_HEADER or ThumbnailMetaData changes. The row layout stays at 18 columns, and album thumbnails still copy their values from the album. The doc comment on the reading constructor and the class header comment both describe what EXIF fills in, so both need a sentence about the new fields.

As an example, take an image whose Artist tag reads "photographer\0" and whose Copyright tag reads "(c) 2009 \0". Under the present lines ArtistName and Copyright stay "", and the CSV row carries "" in both the artist name and copyright columns. Under the new lines ArtistName becomes "photographer" and Copyright becomes "(c) 2009", so those columns read "photographer" and "(c) 2009". An image with a description of "   " and no artist or copyright tags gives "" for all three fields both before and after. The metadata editor will keep showing Language.Undescribed for it.

A test should build a bitmap carrying Artist, Copyright and Image Description property items with trailing NULs and check the cleaned values on the properties. A second test should confirm that an image without those tags leaves the three properties at "". A third should check that a value already set on ArtistName survives ExtractExif when the tag is absent. The existing camera, lens and ISO assertions should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one image's metadata as string properties that raise change notifications, and writes it
  * as a quoted CSV row. Rows are filled either from EXIF data in a Bitmap via ExtractExif, which
- * also derives the names from the file path, or through ThumbnailMetaData for a generated album
+ * also derives the names from the file path and picks up any artist, copyright and description
+ * text the image carries, or through ThumbnailMetaData for a generated album
  * collage. ToCSV emits the fields in the same order as CSV_HEADER, optionally cut to the first 13
  * columns for an album row. ImageFile holds the local path, while FileName is the name written
  * into the CSV.
@@ -241,7 +242,8 @@
 
         /// <summary>
         /// Reads EXIF during construction; a failed read is swallowed inside ExtractExif, leaving
-        /// the remaining fields at their defaults.
+        /// the remaining fields at their defaults. Artist, copyright and description tags, when the
+        /// image has them, fill ArtistName, Copyright and ImageDescription.
         /// </summary>
         public ImageInfo(string imageFile, ref Bitmap image) {
             this.imageFile = imageFile;
@@ -360,6 +362,14 @@
             return "";
         }
 
+        /// <summary>
+        /// Reads a free-text tag with ExtractInfo, removing NUL terminators and surrounding
+        /// blanks, so a tag holding only padding comes back as an empty string.
+        /// </summary>
+        private string ExtractText(string tag, EXIFextractor ex) {
+            return ExtractInfo(tag, ex).Replace("\0", "").Trim();
+        }
+
         public void ExtractExif(ref Bitmap image) {
             // Set before the try block, so both names are filled even when EXIF reading fails.
             // Example: a path ending in my_trip.jpg gives FileName my_trip.jpg and ImageName "my
@@ -395,6 +405,17 @@
                 // The raw tag text is stored as extracted, without reformatting.
                 LensInfo = ExtractInfo("F-Number", ex);
                 FilmInfo = ExtractInfo("ISO Speed", ex);
+
+                // Author and rights text is taken over only when the tag holds something, so a
+                // missing or blank tag leaves whatever the field already contains.
+                string artist = ExtractText("Artist", ex);
+                if (artist != string.Empty) ArtistName = artist;
+
+                string copyright = ExtractText("Copyright", ex);
+                if (copyright != string.Empty) Copyright = copyright;
+
+                string description = ExtractText("Image Description", ex);
+                if (description != string.Empty) ImageDescription = description;
             } catch {
                 // Exif must not be present.
                 Console.WriteLine("Reading Exif failed for: " + imageFile);
